There is no single way to start a session from the menu. The additive Map_0 load exists but nothing in this class starts it, and running it twice would stack a second copy of the map. WaitPlayerText and WaitGuideText are never used. A failed ghost-play response is silently ignored, so an Online start has nothing to fall back on. I want one call that takes Online or Offline, shows the waiting texts and loads the map only once. For Online it should briefly show the opponents' nicknames, and a failed request should drop to Offline. Play should start when everything is ready, and resetting should cancel a start that is still pending.

The class already has the pieces of a start-up flow, but nothing connects them. `AsynchronousMapLoad` waits a frame, calls `LoadSceneAsync( "Map_0", LoadSceneMode.Additive )`, polls `ao.isDone`, and then for Online calls `GetNickName`. It is private and nothing in the class starts it. `Protocol_GetGhostPlay_Complete` stores the response, strips the local nickname and turns the loading view on. Its `else if( rCode == DefineType.ResponseCode.Fail )` branch is empty. `GameStart` turns the loading view off and starts play. `WaitPlayerText` and `WaitGuideText` are serialized but never touched. Whoever starts a session has to do this sequencing by hand, and nothing stops them from doing it wrong.

There are two concrete weaknesses in the present lines. First, the map load is unconditional and additive. Every run of the coroutine adds another Map_0 next to whatever is already open, so a second session in the same run would put a duplicate map on top of the first. Second, an Online start has no outcome when the ghost-play request fails. The Fail branch does nothing, and any other non-success code falls through both branches, so the player is left waiting with no way forward.

I want a public entry point, `StartSession( GameStartType type )`. It sets `CurrentGameStartType`, marks a session as pending, shows the waiting texts and starts the map coroutine. Once the map is ready, an Offline session calls `GameStart`. An Online session also waits for the ghost-play response. When that arrives, the remaining nicknames appear in `WaitPlayerText` for `WaitPlayerShowTime` seconds (default 1.5), and then `GameStart` runs. I keep `GameStart` itself as the place where play begins. `GamePauseUI` calls it directly to restart, so it has to keep working on its own.

I could have put the "everything ready" check inside `Protocol_GetGhostPlay_Complete` alone, but the map and the response can arrive in either order. So I use two flags, `mapReady` and `ghostReady`, and a single `TryBeginPlay` that returns early until the type's requirements are met. Both arrival points call it. `TryBeginPlay` sets `sessionStarting` before it starts the hold coroutine, so a second caller cannot start play twice.

The response handler has to stay harmless outside this flow. The network callback probably fires for requests that did not come through `StartSession`, and another path probably calls `GameStart` after the response today. So the new reactions in the handler only run when `sessionPending` is set, the session is Online, and `sessionStarting` is still false. Outside a session the handler stores and filters exactly as before, and the loading view is turned on as before. The comment saying Fail and other codes leave `ghostData` alone stays true, because the fallback only changes `CurrentGameStartType` and never the stored data.

The empty Fail branch becomes a plain `else`, because any code other than Success or AlreadyUser means no usable data is coming. For a waiting Online session, that branch switches `CurrentGameStartType` to Offline, refreshes the view and calls `TryBeginPlay`. `Result_Panel` branches on `CurrentGameStartType`, so after a failed request the result screen treats the round as Offline. That is the honest description of what was played. I update the doc comment on `CurrentGameStartType` to say it can change this way.

For the duplicate map, I check `SceneManager.GetSceneByName( "Map_0" ).isLoaded` before loading. A scene that is still loading does not report `isLoaded`, so that check alone would still double-load after a cancelled session. I keep the in-flight operation in `mapLoadOperation`. A later session waits on it instead of starting a new load, and it is cleared only once it is done. Stopping the coroutine does not stop Unity's load, which is exactly why the operation is kept outside the coroutine. If `LoadSceneAsync` returns null, the wait loop is skipped and the map counts as ready, where the old loop would have thrown on `ao.isDone`.

The old tail of `AsynchronousMapLoad` stays as it was. Online still calls `GetNickName`, and the Offline branch is still empty. `TryBeginPlay` runs after that chain. Before calling `GetNickName` I set `mapReady` and clear `sessionRoutine`. If that call ever completes the request synchronously, the handler's `TryBeginPlay` then starts the hold, and the coroutine's own call returns early because `sessionStarting` is set. If the coroutine is started by name from somewhere else, `TryBeginPlay` sees no pending session and does nothing.

`StopPendingSession` stops any running session coroutine and clears all four flags. It also refreshes the view, which hides `WaitGuideText` and `WaitPlayerText`. `GameStart` calls it first, so play that starts directly cannot be followed later by a second start from a session that was still waiting. The hold coroutine clears `sessionRoutine` before it calls `GameStart`, so it never stops itself. `ResetGame` also calls it first, so leaving to the menu during a pending start cancels that start. I add a sentence to both doc comments and to the file header.

The hold coroutine always yields one frame before anything else. Without that, an Offline session would run to completion inside `StartCoroutine`, and `sessionRoutine` would then be assigned a finished coroutine after `GameStart` had already cleared it. For Online it then waits `WaitPlayerShowTime` seconds if that is positive, so a designer can set it to zero to skip the hold. The view only lists nicknames when the session is pending and Online, the response has arrived, and the list is non-empty. So a lone player with an empty `NickNameList` gets the guide text but no blank name box.

Here are two examples. Suppose `StartSession( Offline )` is called with Map_0 not yet open. Today nothing loads the map, and nothing here starts play. With the change, Map_0 loads once, `mapReady` becomes true, and one frame later `GameStart` runs with the waiting texts hidden. Call it again after `ResetGame` and the map is reused rather than stacked. Now suppose `StartSession( Online )` and the response is Success with NickNameList ["Me","A","B"], where the local nickname is "Me". The list becomes ["A","B"], `WaitPlayerText` shows "A\nB" as soon as the response arrives, and once the map is also ready play starts 1.5 seconds later. If the response is Fail instead, today nothing happens. With the change the session becomes Offline and starts as soon as the map is ready.

A few things I rely on are probably true rather than certain. `Singleton<GameStartManager>` probably derives from MonoBehaviour, given its protected constructor and the Unity fields, so `StartCoroutine` and `StopCoroutine` are available. `NickNameList` is probably a `List<string>`: the handler compares its entries with a string nickname and uses `RemoveAt`. So `ToArray` and `string.Join` work on it. Ghost data left over from an earlier request is deliberately not counted, because `ghostReady` only becomes true for a response that arrives during the pending session.

A test should pin down the following. The map loads only once across two sessions, including one cancelled mid-load. An Offline session reaches `GameStart` exactly once. An Online session starts only after both the map and the response, in either order. A Fail or unknown code during an Online wait leads to an Offline start. A response outside any session changes nothing but `ghostData` and the loading view. `ResetGame` during the wait prevents any later `GameStart` from that session.

@@ -4,6 +4,9 @@
  * play down: it despawns pooled blocks and balls and brings the menu panels back.
  * Protocol_GetGhostPlay_Complete stores the server's ghost-play response with the player's own
  * nickname removed and turns the loading view on, and GameStart later turns it off.
+ * StartSession begins a session of a chosen type: it shows the waiting texts, loads Map_0 only once
+ * and calls GameStart when the map (and, for Online, the ghost-play response) is ready; a response
+ * without usable data turns a waiting Online session into an Offline one.
  * CheckPositionArea and GetRandomPosition are helpers for play: one adjusts a shot direction near
  * obstacles, the other picks a point over the board collider.
  */
@@ -53,11 +56,55 @@
 	}
 
 	/// <summary>
-	/// Read when the map load finishes: only Online leads to a follow-up call.
+	/// Set by StartSession and read when the map load finishes: only Online leads to a follow-up
+	/// call. A waiting Online session whose ghost-play request brings no usable data is switched
+	/// to Offline here.
 	/// </summary>
 	public GameStartType CurrentGameStartType;
 
 	public Transform MapPos;
+
+	/// <summary>
+	/// Seconds the opponents' nicknames stay in WaitPlayerText before an Online session starts play.
+	/// </summary>
+	public float WaitPlayerShowTime = 1.5f;
+
+	// sessionPending is set by StartSession and cleared when play begins or the session is
+	// stopped; the map load and the ghost-play response only lead to GameStart while it is set.
+	// sessionStarting marks the short hold before GameStart, after which nothing may change the
+	// session any more.
+	private bool sessionPending = false;
+	private bool sessionStarting = false;
+	private bool mapReady = false;
+	private bool ghostReady = false;
+	private Coroutine sessionRoutine = null;
+	private AsyncOperation mapLoadOperation = null;
+
+	/// <summary>
+	/// Begins a session of the given type from the menu. The waiting texts are shown while Map_0
+	/// loads; Offline then starts play as soon as the map is ready, Online also waits for the
+	/// ghost-play response and shows the opponents' nicknames for WaitPlayerShowTime seconds.
+	/// A second call while a session is already pending is ignored.
+	/// </summary>
+	public void StartSession( GameStartType type ) {
+		if( StaticSet.Instance.IsLog ) {
+			Debug.print( "StartSession() : " + type );
+		}
+
+		if( sessionPending ) {
+			return;
+		}
+
+		CurrentGameStartType = type;
+		sessionPending = true;
+		sessionStarting = false;
+		mapReady = false;
+		ghostReady = false;
+
+		RefreshWaitView();
+
+		sessionRoutine = StartCoroutine( AsynchronousMapLoad() );
+	}
 
 	public void GetNickName() {
 	}
@@ -85,14 +132,32 @@
 
 			// The loading view is left on here and is switched off inside GameStart.
 			MGSceneManager.Instance.SetLoadingView( true );
-		} else if( rCode == DefineType.ResponseCode.Fail ) {
-
+
+			// A waiting Online session needed this response; play begins as soon as the map is
+			// ready too.
+			if( sessionPending && sessionStarting == false && CurrentGameStartType == GameStartType.Online ) {
+				ghostReady = true;
+				RefreshWaitView();
+				TryBeginPlay();
+			}
+		} else {
+			// No usable ghost data: a waiting Online session carries on as Offline rather than
+			// waiting for a response that does not come. Outside a session nothing happens.
+			if( sessionPending && sessionStarting == false && CurrentGameStartType == GameStartType.Online ) {
+				CurrentGameStartType = GameStartType.Offline;
+				RefreshWaitView();
+				TryBeginPlay();
+			}
 		}
 	}
 
 	public void GameStart() {
 		if( StaticSet.Instance.IsLog ) {
 		}
+
+		// Play is starting, from a pending session or directly; either way no waiting session may
+		// start it a second time.
+		StopPendingSession();
 
 		FirebaseAnalyticsManager.Instance.LogEvent( "GameStart" );
         GoogleUniversalAnalytics.Instance.sendEventHit("Log", "GameStart");
@@ -131,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// Coroutine: waits one frame, loads the Map_0 scene additively alongside the open scenes,
-	/// polls each frame until the load is done, then for Online calls GetNickName.
+	/// Coroutine started by StartSession: waits one frame, loads the Map_0 scene additively
+	/// alongside the open scenes unless it is already loaded or still loading, polls each frame
+	/// until the load is done, then for Online calls GetNickName and tries to begin play.
 	/// </summary>
 	private IEnumerator AsynchronousMapLoad() {
 		if( StaticSet.Instance.IsLog ) {
@@ -141,17 +207,88 @@
 
 		yield return null;
 
-		AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( "Map_0", LoadSceneMode.Additive );
-
-		while( !ao.isDone ) {
+		// Map_0 stays loaded between rounds; a later session reuses it, and a load left running
+		// by a stopped session is waited on rather than started a second time.
+		if( null == mapLoadOperation && UnityEngine.SceneManagement.SceneManager.GetSceneByName( "Map_0" ).isLoaded == false ) {
+			mapLoadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( "Map_0", LoadSceneMode.Additive );
+		}
+
+		while( null != mapLoadOperation && !mapLoadOperation.isDone ) {
 			yield return null;
 		}
+		mapLoadOperation = null;
+
+		mapReady = true;
+		sessionRoutine = null;
 
 		if( CurrentGameStartType == GameStartType.Online ) {
 			GetNickName();
 		} else if( CurrentGameStartType == GameStartType.Offline ) {
 			
 		}
+
+		TryBeginPlay();
+	}
+
+	// Starts the hold before GameStart once the pending session has everything its type needs.
+	private void TryBeginPlay() {
+		if( sessionPending == false || sessionStarting == true || mapReady == false ) {
+			return;
+		}
+
+		if( CurrentGameStartType == GameStartType.Online && ghostReady == false ) {
+			return;
+		}
+
+		sessionStarting = true;
+		RefreshWaitView();
+		sessionRoutine = StartCoroutine( BeginPlayAfterWait() );
+	}
+
+	private IEnumerator BeginPlayAfterWait() {
+		yield return null;
+
+		if( CurrentGameStartType == GameStartType.Online && 0f < WaitPlayerShowTime ) {
+			yield return new WaitForSeconds( WaitPlayerShowTime );
+		}
+
+		sessionRoutine = null;
+		GameStart();
+	}
+
+	// Shows the guide while a session is pending and, for Online, the opponents' nicknames once
+	// the ghost-play response has arrived.
+	private void RefreshWaitView() {
+		if( WaitGuideText != null ) {
+			WaitGuideText.SetActive( sessionPending );
+		}
+
+		if( WaitPlayerText == null ) {
+			return;
+		}
+
+		bool showPlayers = sessionPending && CurrentGameStartType == GameStartType.Online && ghostReady
+			&& null != ghostData && null != ghostData.NickNameList && 0 < ghostData.NickNameList.Count;
+		WaitPlayerText.gameObject.SetActive( showPlayers );
+		if( showPlayers ) {
+			WaitPlayerText.text = string.Join( "\n", ghostData.NickNameList.ToArray() );
+		}
+	}
+
+	// Ends any pending session without starting play; a map load already under way keeps running
+	// and is reused by the next session.
+	private void StopPendingSession() {
+		if( sessionRoutine != null ) {
+			StopCoroutine( sessionRoutine );
+			sessionRoutine = null;
+		}
+
+		sessionPending = false;
+		sessionStarting = false;
+		mapReady = false;
+		ghostReady = false;
+
+		RefreshWaitView();
 	}
 
 	// 연쇄발사의 경우 가장 먼저 발사되는 볼만 벽방향에서의 법선 예외처리가 가능함
@@ -205,10 +342,13 @@
 	}
 
 	/// <summary>
-	/// Clears clear state, score and the result panel, then re-shows the menu panels before
-	/// refreshing Main's widgets and ending the minimum-score tracking.
+	/// Cancels any session still waiting to start, clears clear state, score and the result panel,
+	/// then re-shows the menu panels before refreshing Main's widgets and ending the minimum-score
+	/// tracking.
 	/// </summary>
 	public void ResetGame() {
+		StopPendingSession();
+
 		GamePlay.Instance.gameClearManager.Reset();
 		GameScoreManager.Instance.ResetScore();
 		Main.Instance.result_Panel.Hide();
